Switching between the GeoSite and GeoIP tabs of the rule list always jumps back to the top. If I scroll deep into one list, look at the other tab, and come back, I lose my place and have to scroll down through everything again. Each tab should remember where I left it and return me there when I switch back. A tab I haven't opened yet should still start at the top. Clicking the tab that is already open should keep working as a quick way to jump back to the top.

Both tab click handlers do the same two things today. They set `ViewModel.SelectedTabIndex` to 0 or 1 and then call `ScrollToTop`, which finds `RuleScrollViewer` and calls `ScrollToHome`. The comment "Each new tab's list starts from the top" makes this deliberate, but the effect is that the view keeps no scroll state per tab. Both tabs share one scroll viewer, so the position the user built up in one list is discarded the moment they look at the other one.

The cost is worse here than in an ordinary list because the list pages itself in. `OnScrollChanged` calls `LoadMoreAsync` once the bottom comes within 100 pixels. Getting deep into a list means going through several of those loads. If the view model keeps each tab's loaded items, which is probably so since it exposes a single `SelectedTabIndex` rather than separate collections, the content is still there when the user returns. Only the position is lost.

Here is a concrete case. The user scrolls GeoSite to a vertical offset of 1200 and clicks GeoIP. Today GeoIP shows at offset 0, which is fine. Clicking GeoSite again also shows offset 0, so the 1200 is gone. With the change, the click on GeoIP first stores (0, 1200) for tab 0 and then shows GeoIP at the top, because nothing is stored for tab 1 yet. Going back stores GeoIP's current offset for tab 1 and brings GeoSite back to 1200.

I keep the state in the view as a two-element `Vector` array indexed by tab. `Vector` comes from the `Avalonia` namespace, which is already imported. The view model could hold these offsets instead, but scroll position is purely a presentation concern. The view already owns the scroll viewer and the tab clicks, so nothing outside this class needs to change. The two click handlers collapse into one helper that takes the target index, which keeps the save-then-restore order in a single place.

The order matters. The outgoing tab's offset has to be read before `SelectedTabIndex` changes. Once the index flips, the items control rebuilds and the scroll viewer's extent and offset follow the new content. For the same reason I record offsets only at switch time and never inside `OnScrollChanged`. While the other tab's content is being laid out, ScrollChanged fires with clamped offsets that would overwrite the saved value.

Restoring has the mirror problem. Right after the index changes, the new tab's items have probably not been measured, so the extent may still be the old tab's extent or smaller. Setting `Offset` right then could clamp it short. I therefore post the restore to `Dispatcher.UIThread` at `DispatcherPriority.Background`, so it runs after layout has had a pass. That needs a `using Avalonia.Threading;`. A tab with nothing stored, where the offset equals `default`, still gets an immediate `ScrollToHome`, exactly as today, so first visits look unchanged.

There are several edge cases. If the user clicks the two tabs quickly, a posted restore for tab 0 could run after tab 1 is already showing. The callback therefore checks that `ViewModel.SelectedTabIndex` still equals the tab it was posted for before applying the offset. Clicking the tab that is already selected keeps today's jump-to-top behaviour. I still assign the index as before, then scroll home and clear that tab's stored offset, so a later switch away and back does not resurrect a position the user deliberately left. If something else sets `SelectedTabIndex` outside 0 and 1, the save is skipped by a bounds check instead of throwing. If the remembered offset exceeds what the returning tab currently has loaded, the scroll viewer clamps it. Landing at the bottom then triggers the existing near-bottom check in `OnScrollChanged`, which loads more, and that is acceptable.

The `ViewModel != null` guard from the old handlers moves to the top of the helper, so clicks with no view model still do nothing. `OnScrollChanged`, the activation hook and the property registrations stay as they are. The file's header comment says tab clicks "scroll back to the top", which stops being true, so I reword it to describe the remembered positions. The inline comment about each new tab starting from the top disappears along with the old handler bodies.

A test with a headless Avalonia window should cover four cases. The first scrolls tab 0 to a known offset, switches to tab 1, runs the dispatcher jobs and asserts that the offset is zero. The second switches back, runs the jobs again and asserts that the original offset returns. The third clicks the active tab and checks that the offset goes to zero and stays zero after a round trip to the other tab. The fourth clicks twice in a row before running jobs and checks that the stale restore is not applied.

@@ -2,7 +2,8 @@
  * Shows a two-tab rule list (tab index 0 or 1) that loads more items as the user scrolls. The
  * constructor takes its DataContext from the app's service container and, on each activation,
  * hooks the scroll viewer's ScrollChanged event, unhooking it on deactivation. Tab clicks set the
- * tab index and scroll back to the top, while scrolling near the bottom asks the view model to
+ * tab index and return each tab to the scroll position it was left at (the top on a first visit,
+ * or when the open tab is clicked again), while scrolling near the bottom asks the view model to
  * load more.
  */
 using System;
@@ -11,6 +12,7 @@
 using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using Avalonia;
 using ReactiveUI;
 using ObneRix.Desktop.ViewModels.Rules;
@@ -27,6 +29,12 @@
     /// </summary>
     public static readonly AvaloniaProperty ViewModelProperty =
         AvaloniaProperty.Register<RuleSelectionView, RuleSelectionViewModel>(nameof(ViewModel), defaultBindingMode: BindingMode.OneWay);
+
+    /// <summary>
+    /// Last scroll offset of each tab (index 0 and 1), so that switching back to a tab returns to
+    /// where the user left it instead of the top.
+    /// </summary>
+    private readonly Vector[] _tabScrollOffsets = new Vector[2];
 
     public RuleSelectionViewModel ViewModel
     {
@@ -65,27 +73,74 @@
 
     private void OnGeoSiteTabClick(object? sender, RoutedEventArgs e)
     {
-        if (ViewModel != null)
-        {
-            ViewModel.SelectedTabIndex = 0;
-            // Each new tab's list starts from the top.
-            ScrollToTop();
-        }
+        SwitchToTab(0);
     }
 
     private void OnGeoIPTabClick(object? sender, RoutedEventArgs e)
     {
-        if (ViewModel != null)
-        {
-            ViewModel.SelectedTabIndex = 1;
-            ScrollToTop();
-        }
+        SwitchToTab(1);
     }
 
-    private void ScrollToTop()
+    /// <summary>
+    /// Clicking the tab that is already open scrolls it back to the top and forgets its position;
+    /// clicking the other tab saves the current position and restores the one remembered for it.
+    /// </summary>
+    private void SwitchToTab(int tabIndex)
+    {
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        var scrollViewer = this.FindControl<ScrollViewer>("RuleScrollViewer");
+        var currentIndex = ViewModel.SelectedTabIndex;
+        var isReselect = currentIndex == tabIndex;
+
+        // The offset must be read before the index changes and the list is rebuilt.
+        if (!isReselect && scrollViewer != null && currentIndex >= 0 && currentIndex < _tabScrollOffsets.Length)
+        {
+            _tabScrollOffsets[currentIndex] = scrollViewer.Offset;
+        }
+
+        ViewModel.SelectedTabIndex = tabIndex;
+
+        if (isReselect)
+        {
+            _tabScrollOffsets[tabIndex] = default;
+            scrollViewer?.ScrollToHome();
+            return;
+        }
+
+        RestoreScrollOffset(tabIndex);
+    }
+
+    /// <summary>
+    /// The new tab's items are laid out after the index changes, so the offset is applied on a
+    /// later dispatcher pass; a tab never visited before starts at the top.
+    /// </summary>
+    private void RestoreScrollOffset(int tabIndex)
     {
         var scrollViewer = this.FindControl<ScrollViewer>("RuleScrollViewer");
-        scrollViewer?.ScrollToHome();
+        if (scrollViewer == null)
+        {
+            return;
+        }
+
+        var offset = _tabScrollOffsets[tabIndex];
+        if (offset == default)
+        {
+            scrollViewer.ScrollToHome();
+            return;
+        }
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            // A quick click on the other tab may have switched again in the meantime.
+            if (ViewModel != null && ViewModel.SelectedTabIndex == tabIndex)
+            {
+                scrollViewer.Offset = offset;
+            }
+        }, DispatcherPriority.Background);
     }
 
     /// <summary>
